A stroke can grow without limit while the button is held. Long lines get heavy, because mass scales with length, and they can span the whole level. Levels need an optional per-line length cap. Once a line reaches it, it should stop growing. Existing setups should keep unlimited length.

While the button is held, every accepted pointer move after the first segment lands in the branch that calls LineProcess.addLine with the new point and then rebuilds the polygon collider. That branch has no condition beyond the distance and obstacle checks above it. So the only thing that bounds a line is how long the player keeps dragging. On release the mass is linemass × (linelength / material_image_length), so a very long stroke also becomes a very heavy body. Today every line shorter than the fixed, private minimumLineLength is rejected, but nothing rejects long ones.

I want a public maximumLineLength field, like the other public tuning fields. It defaults to 0, and 0 or less means no limit. That way the scene setups that build a LineManager in code, and that never set the field, behave exactly as now. The check goes on the extension branch: the plain else becomes an else-if that only extends while LineProcess.lineLegth(drawing.transform) is still below the cap. lineLegth is already used on release for this same transform, so it probably measures the line in progress just as well.

I considered trimming the last segment so that the line ends exactly on the limit. That would need the previous end point of the renderer. By the time this branch runs, lastpoint has already been overwritten with mousePos, so I would need knowledge of LineProcess internals that this class does not hold. A simple "stop once reached" rule is honest about the one-segment overshoot, and the field's comment states it. The first segment, created by initLine, is not capped. Time freezing, release handling and lineCount are untouched. The cost is one extra length computation per accepted move, and only when a cap is set.

Example: tile length 8, linemass 5, cap 100. A line at 96 accepts a 5-unit point and reaches 101. Every later move is then ignored, and release gives mass 5 × 101 / 8 ≈ 63. Without the cap the line keeps growing, and the mass grows with it. A test should pin down three things: length stops increasing after the cap, a cap of 0 behaves as before, and release still adds the Rigidbody2D and increments lineCount.

@@ -16,6 +16,11 @@
     public float lineSize = 2f;
     public float linemass = 5f;
     public float gravityScale = 1f;
+    /// <summary>
+    /// Once the line being drawn is at least this long, further pointer moves stop extending it.
+    /// The last accepted point can carry it somewhat past the limit. 0 or less means no limit.
+    /// </summary>
+    public float maximumLineLength = 0f;
     public string[] throughableTags;
     /// <summary>
     /// A stroke that starts on a collider of an object with one of these tags draws nothing and is
@@ -155,10 +160,11 @@
                             lastpoint = mousePos;
                         }
                     }
-                    else
+                    else if (maximumLineLength <= 0 || LineProcess.lineLegth(drawing.transform) < maximumLineLength)
                     {
                         // Each further point extends the line with tiles of material_image_length,
-                        // and the polygon collider is rebuilt from the new shape.
+                        // and the polygon collider is rebuilt from the new shape. Once the line has
+                        // reached maximumLineLength (when set), further points are ignored.
                         LineProcess.addLine(drawing.transform, new Vector2[] { mousePos }, material_image_length);
 
                         LineProcess.addPolygonCollider(drawing.transform, physic_material);
